The logger can return one newest record of a type, or every record in a date range. It cannot return "the last N". To show recent history today, a caller has to call `GetItemEvents` (or a similar method) and slice the result. That fetch reads every matching row, and the date query has no ordering, so its tail is not guaranteed to hold the newest entries.

I'd like public reads that return up to a requested number of the most recent records, oldest first, for each record type. Missing files should behave as the existing reads do, and so should the cloned copy.

Today the read side of this class has two shapes. `GetEvents<T>` opens the table through `GetDatabaseForRead`, runs `SELECT * ... WHERE DATE(logtime) BETWEEN ...` and deserializes every matching row. `GetLast<T>` runs `SELECT * FROM table ORDER BY id DESC LIMIT 1` and deserializes just that one row. The public surface mirrors those two shapes with the plural `Get...` methods and the singular `GetLast...` methods.

There is nothing between those two shapes. A caller who wants, say, the five most recent item events has two options. They can call `GetLastItemEvent` five times, but it always returns the same row. Or they can call `GetItemEvents(datasetId)` and take the tail of the list. The second option deserializes every row in the table. It also relies on row order the query never asks for: the date query has no ORDER BY, and the code's own comment only says rows come back "in the order the query returns the rows". The tail is probably the newest rows in practice, but nothing promises it.

The need follows from what the class already knows how to do. `GetLast<T>` proves that ordering by id gives recency, and its comment says so: AUTOINCREMENT never reuses ids, so the highest id is the most recent insert. `ReCreateDbWithLastItems` even runs the same query with `LIMIT 20`. Generalising `LIMIT 1` to `LIMIT count` is the obvious step. It serves display and diagnostic callers, like the example program that dumps recent events, without touching the stored format.

I will add a private generic read, `GetLastEvents<T>(Guid datasetId, int count, SourceType sourceType)`, next to `GetLast<T>`. It will use the same `typeof(T).Name` table name and the same `GetDatabaseForRead` call. That way the Copy branch, the shared-folder fallback for elevated processes, and the null-on-missing-file behaviour all come along for free. It returns a `List<T>`, like `GetEvents<T>`. On a missing or invalid database it logs an error and returns an empty list, not null, matching what the list-returning reads do today.

Both the single and the multi read need "the top N rows by id". I will pull that query into a small static helper, `QueryLastRecords(database, tableName, count)`, which builds `SELECT * FROM table ORDER BY id DESC LIMIT count`. `GetLast<T>` will call it with 1, so its SQL text and results stay exactly what they are now. I am deliberately leaving `ReCreateDbWithLastItems` alone. It opens the file itself, and nothing in this feature needs its code to change. The count goes into the SQL as an integer, never as text from outside, so concatenating it is as safe as the literal 1 and 20 used now.

Ordering of the result is the main design choice. The query hands back newest first. I will reverse the list before deserializing, so callers get the records oldest first, the same chronological order that inserts happen in. This matches how `ReCreateDbWithLastItems` reverses its newest-first rows before reinserting them. It also means appending the result to a timeline needs no further work. I considered returning newest first, so that element 0 equals what `GetLast...` returns. I prefer chronological order because the plural `Get...` reads are consumed as lists in log order, and the new reads should sit beside them naturally. I will state the order in a comment so nobody has to guess.

A count below 1 has to be handled explicitly. In SQLite, `LIMIT 0` returns nothing, but a negative limit means "no limit". A caller passing -1 would silently get the whole table, which is the opposite of the request. Because of that, the new read checks `count < 1` first. It logs a warning and returns an empty list without opening the database. That follows the file's habit of logging and returning an empty value instead of throwing. A count larger than the table is fine: LIMIT just returns what exists. The trimming logic keeps at most 20 rows once a file passes the size limit, so asking for 100 after a trim yields at most those survivors plus anything logged since.

An empty table is treated like the single read treats it. The helper's result is checked for null or zero rows, a warning is logged, and the empty list is returned. Keeping these messages parallel to the existing "get last record of dataset" wording keeps the log readable.

For the public surface I will add one plural method beside each singular `GetLast...` method. The names are `GetLastItemEvents`, `GetLastDatasetContexts`, `GetLastItemContexts`, `GetLastGlobalContexts` and `GetLastDeviceContexts`. The dataset-scoped ones take `(Guid datasetId, int count, SourceType sourceType = SourceType.Source)`. The two context ones pass `Guid.Empty`, as their singular versions do, and take `(int count, SourceType sourceType = SourceType.Source)`. The names differ from the singular ones, so no call such as `GetLastDeviceContext()` or `GetLastItemEvent(_datasetId)` changes meaning. Existing callers in tests and the example keep compiling and getting exactly what they get now.

Overload safety inside the class matters too. I am giving the private generic a distinct name, `GetLastEvents<T>`, instead of overloading `GetLast<T>`. An overload on `(Guid, int, SourceType)` would likely be harmless, since an int does not convert implicitly to an enum except for the literal 0. Still, a distinct name removes any doubt, and the return type differs anyway.

Here is a worked example. Suppose the ItemEvent table for dataset D holds ids 1 through 5. Today `GetLastItemEvent(D)` returns the row with id 5. `GetItemEvents(D)` returns all five rows in whatever order SQLite scans them. With the new read, `GetLastItemEvents(D, 3)` runs `ORDER BY id DESC LIMIT 3`, gets ids 5, 4, 3, reverses them, and returns the events for 3, 4, 5. `GetLastItemEvents(D, 10)` returns all five in order 1 to 5. `GetLastItemEvents(D, 0)` or `(D, -1)` returns an empty list and logs a warning, where -1 passed straight to SQL would have returned everything.

A second example covers a missing file. A non-elevated process reads a dataset whose file does not exist locally. `GetDatabaseForRead` already returns null there, after logging the elevated-role warning. The new read logs its own error and returns an empty list. The existing `GetItemEvents` returns an empty list in the same situation, and `GetLastItemEvent` returns null.

The class header comment describes the Get methods as either filtering by date or taking the highest id. That is now incomplete, so I will reword it to cover taking the rows with the highest ids, one or up to a requested count. The comment inside the shared query about AUTOINCREMENT stays where the query lives.

Tests should pin down the key behaviours. Logging three dataset contexts and asking for two must return the second and third, in that order. Asking for more than exist must return all of them. Asking for zero must return an empty list. A dataset with no file must return an empty list, not null. The single-record `GetLastItemEvent` must still return the newest record after the refactor. A device-context case with `GetLastDeviceContexts(1)` should match `GetLastDeviceContext()`.

@@ -3,9 +3,10 @@
  * method serializes its item and picks a file from the item's type name and dataset id through
  * GetDbPath. If that file has grown past the size limit, it is trimmed to its newest rows before
  * one row is inserted. The Get methods resolve the same path, or the cloned copy when
- * SourceType.Copy is asked for, open it read-only, and either filter by date or take the highest
- * id. They deserialize the data column back to the requested type, and yield an empty list or a
- * default value when a file is missing or fails validation.
+ * SourceType.Copy is asked for, open it read-only, and either filter by date or take the rows
+ * with the highest ids, one for the single-record reads or up to a requested count. They
+ * deserialize the data column back to the requested type, and yield an empty list or a default
+ * value when a file is missing or fails validation.
  */
 using Evritra.Udc.Common;
 using System;
@@ -349,40 +350,107 @@
                 return default(T);
             }
 
+            List<EventRecord> dataList = QueryLastRecords(database, tableName, 1);
+
+            // An empty table yields default(T), as does a missing or invalid file above.
+            if (dataList == null || dataList.Count == 0)
+            {
+                Logger.Log(Logger.LogSeverity.Warning, $"get last record of dataset {datasetId} return null or 0 record");
+                return default(T);
+            }
+
+            return EventDataSerializer.JsonDeserialize<T>(dataList[0].Data);
+        }
+
+        /// <summary>
+        /// Returns up to count rows with the highest ids, newest first.
+        /// </summary>
+        private static List<EventRecord> QueryLastRecords(Database database, string tableName, int count)
+        {
             // The highest id is the most recently inserted row, since AUTOINCREMENT never reuses
             // ids.
-            string sql = "SELECT * FROM " + tableName + " ORDER BY id DESC LIMIT 1";
-            List<EventRecord> dataList = database.ExecuteQuery(sql);
-
-            // An empty table yields default(T), as does a missing or invalid file above.
+            string sql = "SELECT * FROM " + tableName + " ORDER BY id DESC LIMIT " + count;
+            return database.ExecuteQuery(sql);
+        }
+
+        /// <summary>
+        /// Returns up to count of the most recent items, oldest first. A count below 1, a missing
+        /// or invalid file, or an empty table yields an empty list.
+        /// </summary>
+        private List<T> GetLastEvents<T>(Guid datasetId, int count, SourceType sourceType = SourceType.Source)
+        {
+            var eventDatas = new List<T>();
+            // A negative LIMIT means no limit in SQLite, so it is rejected before any query runs.
+            if (count < 1)
+            {
+                Logger.Log(Logger.LogSeverity.Warning, $"get last {count} records of dataset {datasetId} asks for no record");
+                return eventDatas;
+            }
+
+            string tableName = typeof(T).Name;
+            Database database = GetDatabaseForRead(datasetId, tableName, sourceType);
+            if (database == null)
+            {
+                Logger.Log(Logger.LogSeverity.Error, $"could not get database when get last records of dataset {datasetId}");
+                return eventDatas;
+            }
+
+            List<EventRecord> dataList = QueryLastRecords(database, tableName, count);
             if (dataList == null || dataList.Count == 0)
             {
-                Logger.Log(Logger.LogSeverity.Warning, $"get last record of dataset {datasetId} return null or 0 record");
-                return default(T);
-            }
-
-            return EventDataSerializer.JsonDeserialize<T>(dataList[0].Data);
+                Logger.Log(Logger.LogSeverity.Warning, $"get last {count} records of dataset {datasetId} return null or 0 record");
+                return eventDatas;
+            }
+
+            // The query returned the rows newest first, so reversing them gives the items in the
+            // order they were logged.
+            dataList.Reverse();
+            dataList.ForEach(record =>
+            {
+                eventDatas.Add(EventDataSerializer.JsonDeserialize<T>(record.Data));
+            });
+            return eventDatas;
         }
 
         public datasets.ItemEvent GetLastItemEvent(Guid datasetId, SourceType sourceType = SourceType.Source)
         {
             return GetLast<datasets.ItemEvent>(datasetId, sourceType);
         }
+        public List<datasets.ItemEvent> GetLastItemEvents(Guid datasetId, int count, SourceType sourceType = SourceType.Source)
+        {
+            return GetLastEvents<datasets.ItemEvent>(datasetId, count, sourceType);
+        }
         public datasets.DatasetContext GetLastDatasetContext(Guid datasetId, SourceType sourceType = SourceType.Source)
         {
             return GetLast<datasets.DatasetContext>(datasetId, sourceType);
         }
+        public List<datasets.DatasetContext> GetLastDatasetContexts(Guid datasetId, int count, SourceType sourceType = SourceType.Source)
+        {
+            return GetLastEvents<datasets.DatasetContext>(datasetId, count, sourceType);
+        }
         public datasets.ItemContext GetLastItemContext(Guid datasetId, SourceType sourceType = SourceType.Source)
         {
             return GetLast<datasets.ItemContext>(datasetId, sourceType);
         }
+        public List<datasets.ItemContext> GetLastItemContexts(Guid datasetId, int count, SourceType sourceType = SourceType.Source)
+        {
+            return GetLastEvents<datasets.ItemContext>(datasetId, count, sourceType);
+        }
         public datasets.GlobalContext GetLastGlobalContext(SourceType sourceType = SourceType.Source)
         {
             return GetLast<datasets.GlobalContext>(Guid.Empty, sourceType);
         }
+        public List<datasets.GlobalContext> GetLastGlobalContexts(int count, SourceType sourceType = SourceType.Source)
+        {
+            return GetLastEvents<datasets.GlobalContext>(Guid.Empty, count, sourceType);
+        }
         public datasets.DeviceContext GetLastDeviceContext(SourceType sourceType = SourceType.Source)
         {
             return GetLast<datasets.DeviceContext>(Guid.Empty, sourceType);
+        }
+        public List<datasets.DeviceContext> GetLastDeviceContexts(int count, SourceType sourceType = SourceType.Source)
+        {
+            return GetLastEvents<datasets.DeviceContext>(Guid.Empty, count, sourceType);
         }
     }
 }
